LCM should not depend on the order of its arguments, but today it can. When the values read so far already have a common multiple past the int range, the function gives up with #NUM! and never looks at the rest. So LCM(100000, 99999, 0) ends in #NUM!, while the same three values with the zero first give 0. In the same way an error value later in the list is hidden behind #NUM!. A zero anywhere should give 0, and an error argument should be reported as itself. Error and negative arguments still take precedence over a zero, and results that are really too large stay #NUM!.

Evaluate does two jobs in a single loop. It takes the first argument, checks it for an error and a negative value, and then for each later argument it performs the same checks and immediately calls LCM on the running value. Checking and multiplying are therefore interleaved: by the time the third argument is looked at, the first two have already been multiplied together.

That matters because the multiplication in LCM is checked. A product past the int range throws, and the comment beside it says this gives #NUM!. The throw leaves Evaluate from the middle of the loop, so whatever stands after that point is never examined. The arithmetic of each step is right; the trouble is that a step may run before we know whether it is needed.

Take 100000, 99999 and 0. The first two are consecutive integers, so their greatest common divisor is 1 and the step computes 100000 / 1 * 99999, which is 9999900000. An int stops at 2147483647, so the call throws and the zero is never seen. Put the zero first and the running value is 0; 0 divided by any nonzero divisor and multiplied by 100000 is 0, and the next step is 0 again. The same three numbers give #NUM! or 0 depending only on their position. With the checks finished first and zero looked for next, both orders give 0.

The second symptom has the same cause. With 100000, 99999 and an argument that holds a division error, the overflow comes first and the user sees #NUM! instead of the error that is actually in the data. That sends them looking for a number that is too large when the real fault is a broken cell. Once every argument is inspected before anything is multiplied, the loop reaches the third one, sees IsError and returns its own error value.

So I split the work into two phases. Evaluate keeps its loop, now starting at index 0, and uses it only to reject errors and negatives and to store each converted value in an int array. That also makes the separate treatment of the first argument unnecessary, since it gets exactly the checks the others get. A private method, FoldNumbers, then takes the array, returns 0 if any element is 0, and otherwise folds left to right through LCM as before.

I consider zero to be the only value that needs this early look. Once all numbers are positive, each running value divides the next one, so it can never shrink. If some step goes past the int range, the final result is past it as well, whatever the order. A zero is the one input that can bring a huge running value back down, and it is settled before the first multiplication. Overflow then means only what it should mean: the true answer does not fit.

Widening the running value to long is the other obvious route, and I decide against it. It would only move the limit, because a long enough list of coprime values overflows a long too and would still hide a trailing zero or error. It would also let results past the int range through, which is a different feature, and it needs a divisor routine for wider numbers. Catching the overflow inside the loop and carrying on is possible as well, but then the loop needs a flag and a rule about which outcome wins, which is harder to read than two plain passes.

Precedence between the bad cases should not shift. The loop still runs in argument order and still returns at the first error or negative value it meets, so a negative followed by an error gives #NUM!, and an error followed by a negative gives that error. A zero does not short-circuit the checks either: 0 followed by -1 is #NUM! now and stays so, because the zero scan starts only when the whole loop has passed.

A few smaller cases need a look. A single argument skips the fold loop and comes back as itself. If GetArguments ever returns an empty array, reading element 0 fails with an index error just as it does at present; I leave that alone because it is a separate question. An argument that ToInt cannot convert is now reached even when earlier values would overflow, so its failure is the one that surfaces. That is probably the more useful of the two, and it follows the same rule as the error values.

LCM keeps its signature and its arithmetic, since it is internal and may well have other users; only its comment gains a remark about where zeros are handled. The class is registered by constructing it with no arguments, and that is unaffected. The summary at the top of the file describes checking and folding as one sequence, so it has to describe the two phases instead.

Tests should pin down 100000, 99999 and 0 in every order, each giving 0, and the same pair followed by an error argument, giving that error. The pair alone must still end in #NUM!, so that the overflow signal is not lost. I would add 4, 6 and 10 giving 60, a lone 0 giving 0, and 0 with -1 giving #NUM!, to hold the ordinary path and the precedence in place.

@@ -1,6 +1,7 @@
 /*
  * Computes the least common multiple of one or more integers. Evaluate gathers every argument
- * through GetArguments, checks each one for errors and negatives, and folds them left to right
+ * through GetArguments and checks each one for errors and negatives before anything is multiplied.
+ * FoldNumbers then returns 0 if any number is zero, and otherwise folds them left to right
  * through LCM. LCM divides by UltraCalcFunctionGcd.GCD before multiplying.
  */
 namespace Synetors.Calculations.Engine
@@ -16,34 +17,24 @@
 		{
 			CalculationValue[] args = this.GetArguments( numberStack, argumentCount, true );
 
-			if ( args[ 0 ].IsError )
-				return new CalculationValue( args[ 0 ].ToErrorValue( ) );
+			int[] numbers = new int[ args.Length ];
 
-			int number1 = args[ 0 ].ToInt( );
-
-			if ( number1 < 0 )
-				return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.Num ) );
-
-			if ( args.Length == 1 )
-				return new CalculationValue( number1 );
-
-			// Folds pairwise: 4, 6 and 10 give LCM(4, 6) = 12, then LCM(12, 10) = 60. An error or
-			// a negative value in any position stops the fold at that point.
-			for ( int i = 1; i < args.Length; i++ )
+			// Reads every argument before anything is multiplied, so that an overflow among the
+			// leading values cannot hide an error further along. The first error or negative value
+			// in argument order decides the result.
+			for ( int i = 0; i < args.Length; i++ )
 			{
 				CalculationValue v1 = args[ i ];
 				if ( v1.IsError )
 					return new CalculationValue( v1.ToErrorValue( ) );
 
-				int number2 = v1.ToInt( );
+				numbers[ i ] = v1.ToInt( );
 
-				if ( number2 < 0 )
+				if ( numbers[ i ] < 0 )
 					return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.Num ) );
-
-				number1 = LCM( number1, number2 );
 			}
 
-			return new CalculationValue( number1 );
+			return new CalculationValue( FoldNumbers( numbers ) );
 		}
 
 		#endregion //Evaluate
@@ -88,6 +79,36 @@
 
 		#endregion //MaxArgs
 
+		#region FoldNumbers
+
+		/// <summary>
+		/// Returns the least common multiple of all the numbers, none of which may be negative.
+		/// </summary>
+		/// <param name="numbers">The numbers to fold. There must be at least one.</param>
+		/// <returns>0 if any of the numbers is 0, otherwise their least common multiple.</returns>
+		private static int FoldNumbers( int[] numbers )
+		{
+			// A zero has to be found before the first multiplication: 100000, 99999 and 0 give 0
+			// in any order, but LCM(100000, 99999) alone is past the int range and throws.
+			foreach ( int number in numbers )
+			{
+				if ( number == 0 )
+					return 0;
+			}
+
+			// Folds pairwise: 4, 6 and 10 give LCM(4, 6) = 12, then LCM(12, 10) = 60. Without a
+			// zero the running value never shrinks, so if one step is past the int range the
+			// final result is as well.
+			int result = numbers[ 0 ];
+
+			for ( int i = 1; i < numbers.Length; i++ )
+				result = LCM( result, numbers[ i ] );
+
+			return result;
+		}
+
+		#endregion //FoldNumbers
+
 		#region LCM
         /// <MetaDataID>{e24291d3-493c-422d-87ef-99f6e019085c}</MetaDataID>
         internal static int LCM( int a, int b )
@@ -97,7 +118,8 @@
 			if ( a == 0 && b == 0 )
 				return 0;
 			// Example: 4 and 6 give 4 / 2 * 6 = 12. A result past the int range throws, which
-			// gives #NUM!.
+			// gives #NUM!. FoldNumbers deals with zeros before it calls this, so a list with a
+			// zero in it never gets as far as throwing here.
 			return checked( ( a / UltraCalcFunctionGcd.GCD( a, b ) ) * b );
 		}
 		#endregion //LCM
